After a player is added or deleted, the rankings in the user file are recomputed, but the current player's rankings held in memory are not. A new player keeps the last-place ranking it was first given, even when ties put it higher. When someone else is deleted, the current player keeps its old ranking although the file now ranks it differently. Any screen that shows the current player's rank then shows a wrong value until something reloads it. After adding or deleting a player, the current player's rankings and best scores for every mode should match the file.

Every change to the player list ends in DescendingOrder, which reads the file, sorts the players by highestScore for each mode and writes new ranking attributes back. saveUser calls it right after saving the new player. deleteUser calls it after removing a player and then reads the file again. Neither copies the recomputed rankings back into modeRanking for the current player, except in one branch.

In saveUser the loop sets modeRanking[j] to userCount after the increment, and a comment admits this value stays in memory and that GetUserData can read the real one back. GetUserData refreshes only the mode in gameMode, and End calls it only after a game. Take two existing players who both have highestScore 100 in the "Time" mode, and add a third. Today the new player has modeRanking[0] == 3. DescendingOrder sorts 100, 100, 0. The first gets ranking 1, the tie also gets 1, and the new player with 0 gets 2. So the file says 2 while memory says 3.

deleteUser reloads the current player from the file only when that player was the one deleted. Otherwise it just lowers userId when deleteId < userId. Say A (id 0, score 100, rank 1) and B (id 1, score 50, rank 2), with B current. Deleting A sets userId to 0, and DescendingOrder writes rank 1 for B, yet modeRanking still says 2. The same happens when the deleted player came after the current one. Take A (id 0, score 50) current and B (id 1, score 100). Deleting B leaves userId at 0, so nothing is touched at all, but A's rank in the file drops from 2 to 1.

The fix is to read the current player's values back after the re-ranking, for every mode and not just gameMode. Calling GetUserData would not do: it refreshes a single mode and matches by name. I'll add a small private reader that loads the file, finds the player whose id equals userId, and fills modeRanking and modeHighestScore for every gameMode child. It returns false and leaves the fields alone when no id matches. I look up by id rather than by position. deleteUser keeps ids contiguous, so a position would also work, but the id is what saveUser and deleteUser maintain explicitly, and it is what userId holds. Making DescendingOrder itself update the fields would tie a general re-ranking routine to whichever player is current. End already calls it and then GetUserData, so changing it would widen the effect for no gain.

In saveUser the call goes after DescendingOrder, once the file holds the final rankings. The new player was appended with id equal to userId, so the lookup always finds it. I keep the provisional assignments in the loop so the fields are never left stale even if the read-back fails, but I rewrite the comment, which would otherwise be false. The summary's claim that the new player is last place is also wrong with ties. I reword it around the provisional ranking 3 and use the tie example, where the final ranking is 2.

In deleteUser the else-if becomes an else. It lowers userId when deleteId < userId, as now, and then reads the current player back in both sub-cases, since rankings can change whether or not the id moved. The userId decrement has to come first, because the lookup is by id. The branch for deleting the current player stays as it is; it already reads from the reloaded document after DescendingOrder. The summary of deleteUser gains a sentence saying the current player's values are refreshed.

Callers see only that modeRanking, and modeHighestScore for modes other than gameMode, now match the file after saveUser and deleteUser. The End sequence of UpdateScore, DescendingOrder and GetUserData is untouched. The behaviour of gameSet's calls to deleteUser and isHasUser is unchanged apart from the refreshed fields.

A test should create three players, set scores so two tie at the top, add a fourth, and check that modeRanking for each mode equals the ranking attribute in the file for the new id. It should then delete a player ranked above the current one, once before it in document order and once after, and check that modeRanking again matches the file. It should also cover deleting the current player, to confirm that branch still selects the player at the same position.

@@ -303,7 +303,9 @@
 	/// ids stay 0..n-1 in document order. It then saves and re-ranks. If the deleted player was
 	/// current, it selects the player now at the same position, or the first if the last one was
 	/// removed. For example, deleting current C from A0, B1, C2 gives deleteId 2 and count 2, so A
-	/// is selected. Callers must leave at least one player; gameSet only calls this when userCount
+	/// is selected. Otherwise the same player stays current, with its id lowered if it came after the
+	/// deleted one, and its ranking and highestScore for every mode are read back from the file.
+	/// Callers must leave at least one player; gameSet only calls this when userCount
 	/// &gt; 1.
 	/// </summary>
 	public void deleteUser(string name)
@@ -371,10 +373,16 @@
 							modeHighestScore[m] = Convert.ToInt32(gameMode.GetAttribute("highestScore"));
 						}
 					}//end is current user
-					else if (deleteId < userId)
-					{
-						// The current user came after the deleted one, so its id moved down too.
-						userId--;
+					else
+					{
+						if (deleteId < userId)
+						{
+							// The current user came after the deleted one, so its id moved down too.
+							userId--;
+						}
+						// DescendingOrder may have changed the current user's rankings even if its
+						// id did not move, so its values are read back from the file.
+						reloadCurrentUserModes();
 					}
 				}//end if blDelete
 			}//end if has user
@@ -426,9 +434,11 @@
 
 	/// <summary>
 	/// Appends a player with id = userCount, which keeps ids contiguous while userCount equals the
-	/// number of users. Each mode starts at score 0 with ranking userCount after the increment,
-	/// which is last place. For example, with 2 existing players the new one gets id 2 and ranking
-	/// 3. It does not check for duplicate names; gameSet calls isHasUser first.
+	/// number of users. Each mode starts at score 0 and is written with the provisional ranking
+	/// userCount after the increment. DescendingOrder then recomputes the rankings, and the new
+	/// player's values are read back from the file. For example, with 2 existing players who both
+	/// have score 100, the new one gets id 2, provisional ranking 3 and final ranking 2. It does
+	/// not check for duplicate names; gameSet calls isHasUser first.
 	/// </summary>
 	public void saveUser(string name)
 	{
@@ -449,8 +459,8 @@
 			XmlElement element;
 			for (int j = 0 ; j <  modeName.Length; j++ )
 			{
-				// This provisional ranking stays in memory. The file gets the recomputed one from
-				// DescendingOrder, which GetUserData can read back.
+				// Provisional values; they are replaced below by the ranking DescendingOrder
+				// writes to the file.
 				modeRanking[j] = userCount;
 				modeHighestScore[j] = 0;
 				element = xmlDoc.CreateElement("gameMode");
@@ -463,8 +473,43 @@
 			xmlDoc.Save(userDataFile);
 			// Called after the save because DescendingOrder works from the file on disk.
 			DescendingOrder();		
+			// The rankings on disk were just recomputed, so the fields are refreshed from them.
+			reloadCurrentUserModes();
 		}
 	}//end saveUser
+
+	/// <summary>
+	/// Reads every mode's ranking and highestScore of the player whose id equals userId into
+	/// modeRanking and modeHighestScore. Returns false and leaves the fields alone when the file is
+	/// missing or no player has that id.
+	/// </summary>
+	private bool reloadCurrentUserModes()
+	{
+		bool bl = false;
+		if (File.Exists(userDataFile))
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(userDataFile);
+			XmlNodeList userList = xmlDoc.DocumentElement.FirstChild.ChildNodes;
+			for (int j = 0; j < userList.Count; j++)
+			{
+				XmlElement subUser = (XmlElement)userList[j];
+				if (userId == Convert.ToInt32(subUser.GetAttribute("id")))
+				{
+					XmlNodeList gameModeList = subUser.ChildNodes;
+					for (int m = 0; m < gameModeList.Count; m++)
+					{
+						XmlElement gameMode = (XmlElement)gameModeList[m];
+						modeRanking[m] = Convert.ToInt32(gameMode.GetAttribute("ranking"));
+						modeHighestScore[m] = Convert.ToInt32(gameMode.GetAttribute("highestScore"));
+					}
+					bl = true;
+					break;
+				}//end if is = id
+			}//end for
+		}//end if file exit
+		return bl;
+	}//end reloadCurrentUserModes
 
 	/// <summary>
 	/// Writes userScore as the current mode's highestScore for the player named userName, without
